When the broker sends a challenge with a malformed nonce or expiry, or a reply line that is not valid UTF-8, the client fails with a raw .NET exception. It should fail with the same structured broker error codes it already uses for invalid challenges and responses.

The challenge check in Run is one chained condition. It decodes `challenge.Nonce` with `Convert.FromBase64String` and parses `challenge.ExpiresAt` with `DateTimeOffset.Parse`. Both throw on bad input instead of returning false. A nonce of "not-base64!" raises a FormatException, and so does an expiry of "tomorrow". A missing field raises ArgumentNullException. None of these becomes the intended BrokerException with "CHALLENGE_RESPONSE_INVALID". The caller then probably sees an unexpected failure instead of the coded rejection. `Read` has the same gap. It builds a throwing `UTF8Encoding` and returns the decoded string directly, so a reply line with bytes 0xC3 0x28 raises DecoderFallbackException rather than "BROKER_RESPONSE_INVALID".

I don't want to wrap the whole challenge block in a try/catch, because that could also swallow unrelated failures. I'll switch to the non-throwing forms inside the existing condition instead. `Convert.TryFromBase64String` with a 32-byte destination returns false for invalid text and for anything that decodes to more than 32 bytes. Checking the written length against 32 rejects shorter nonces, so the exact-32-byte rule still holds. An explicit null test on `Nonce` goes first. `DateTimeOffset.TryParse` uses the same current-culture parsing as `Parse`, and it returns false for null. The expiry comparison then uses the parsed value. Valid challenges pass exactly as before.

For `Read`, I'll follow what `ReadBoundedStandardInput` already does: catch `System.Text.DecoderFallbackException` and rethrow a BrokerException. I'll reuse "BROKER_RESPONSE_INVALID", the code this method already throws for oversized or NUL-containing lines, so no new code appears on the wire. `Read` serves both the challenge reply and the final response, and one code covers both, just as the existing size check does. Only the message text says the problem is the encoding.

Tests should pin down several cases. Nonces of invalid base64, 16 bytes and 48 bytes should each yield "CHALLENGE_RESPONSE_INVALID". So should an unparseable or past `ExpiresAt`, and a null `Nonce`. A valid 32-byte nonce with a future expiry should still get through. A reply line containing an invalid UTF-8 sequence should give "BROKER_RESPONSE_INVALID".

@@ -57,8 +57,11 @@
         if (!challenge.Ok ||
             challenge.SchemaVersion != BrokerProtocol.ProtocolVersion ||
             !Guid.TryParseExact(challenge.ChallengeId, "D", out _) ||
-            Convert.FromBase64String(challenge.Nonce).Length != 32 ||
-            DateTimeOffset.Parse(challenge.ExpiresAt) <= DateTimeOffset.UtcNow)
+            challenge.Nonce is null ||
+            !Convert.TryFromBase64String(challenge.Nonce, new byte[32], out var nonceLength) ||
+            nonceLength != 32 ||
+            !DateTimeOffset.TryParse(challenge.ExpiresAt, out var expiresAt) ||
+            expiresAt <= DateTimeOffset.UtcNow)
         {
             throw new BrokerException(
                 "CHALLENGE_RESPONSE_INVALID",
@@ -318,7 +321,16 @@
             }
             memory.WriteByte((byte)value);
         }
-        return new System.Text.UTF8Encoding(false, true).GetString(memory.ToArray());
+        try
+        {
+            return new System.Text.UTF8Encoding(false, true).GetString(memory.ToArray());
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            throw new BrokerException(
+                "BROKER_RESPONSE_INVALID",
+                "The broker response is not canonical UTF-8.");
+        }
     }
 
     private static T Deserialize<T>(string json, string code)
